In MultiplePlayersFilter, the rule that missing and fake players never become facet values is written out again for every player role, and twice for baserunners. Someone who adds a role or adjusts the rule has to repeat it correctly in each branch, and one slip would put a placeholder player in the list. The repetition also hides what differs between roles. Please have the rule stated once for all roles, and make the role selection and the removal of repeated seasons easier to read. The facet values and their order must stay as they are for every role.

GetPlayers currently answers two questions at once: who holds the chosen role in an at-bat event, and whether that player is a real one. The second answer does not depend on the role, yet it is spelled out six times: once each for pitcher, batter, fielder and catcher, and twice for baserunner, because runners on base and the batter are handled separately. Each copy combines a null test with `IsFakePlayer() is false`.

The copies are also not written alike. Pitcher, batter and catcher bind a pattern variable, test it, and then yield the longer `atBatEvent.XShift.GamePlayer` expression instead of that variable. The fielder branch builds a filtered array and checks its length before looping over it, although a loop over an empty array does nothing anyway. The runner branch filters nulls in a `Where` and then needs `runner!` to satisfy the compiler. None of this gives a wrong result today, but every new branch has to pick one of these forms and remember both halves of the rule.

I want to split the two questions. The switch moves into `GetRolePlayers`, which only says who holds the role and may yield null or a fake player. `GetPlayers` keeps its name and signature, and it applies the rule to whatever the switch yields: `OfType<IReadOnlyGamePlayer>()` drops the nulls and gives a non-nullable sequence, and a single `Where` drops the fake players. A role added later then gets the rule without any extra code.

The smaller alternative is a predicate such as "is this a real player" called from each branch. That shortens the conditions, but each branch still has to remember the call, which is the weakness I want to remove. I also considered folding the `IsPracticeSessionFiltered` calls together. Their practice types really do differ between roles, for example `Situation` for batters and `Bullpen` for catchers, and the pitcher branch makes no such call. That is role-specific knowledge, so it belongs in the switch and I leave those calls in place.

Take a baserunner event whose `Runners` hold a real player A, a null entry and a fake player, with the session not filtered and the batter not among the base runnings. Today the `Where` in that branch reduces the three entries to A before anything is yielded. With the split, `GetRolePlayers` yields A, null and the fake player, and `GetPlayers` passes on only A. For a batter event with no `BatterShift`, the present condition fails and yields nothing. The new branch yields a single null, which `OfType` discards, so the result is again empty.

The fielder branch also loses its `Distinct()`. That call removes repeated fielder entries within one event, but `BuildDistinctValues` removes repeated seasons over all events afterwards. If the same entry occurs twice, today it is yielded once, and afterwards it is yielded twice and becomes two equal `PlayerSeasonId` values, of which one survives. The first occurrence decides the position in both cases, so the order of the facet values does not move.

The batter who counts as a baserunner needs more care, because that condition really is about the role: the result must not be a strike, and one of the `BaseRunnings` must have the batter's player id. I keep both tests and drop only the fake check. The strike test and the search through `BaseRunnings` therefore also run for a fake batter, who is then discarded in `GetPlayers`. That is a little extra work with the same outcome. Comparing with `batter.Player.Id` is equivalent to the present null-conditional expression, since the pattern has already established that the game player exists.

`BuildDistinctValues` can be simplified along the same lines. Its `Where(p => p is not null)` repeats what `GetPlayers` already guarantees, and `GroupBy` followed by taking each `Key` is a long way to write `Distinct()`. Both use the default equality of `PlayerSeasonId` and both return values in order of first appearance, so a player seen in 40 events still gives one value. A null `items` still gives an empty result. The comment there describes the grouping, so it has to change with the code.

For callers nothing should be noticeable. The view model calls `CreateFacets(Model.Pitches.Source)` on this filter, and that call keeps its form. `GetPlayers` is private, and its summary has to be divided: the promise about missing and fake players stays with it, while the remark about session types moves to `GetRolePlayers`. That second summary should also warn that its output is unfiltered, so that nobody calls it directly by mistake.

A test should pin the facet values for each `PlayerFilterType` with a real, a missing and a fake player in the role. For baserunners it should cover a batter who is among the base runnings, both with a strike result and without one. For fielders it should use a repeated entry in one event and the same player in several events, and expect one value in first-seen position. A session that is filtered for the role should still give no values.

@@ -124,38 +124,46 @@
 
 
         /// <summary>
-        /// Fake players are never yielded. Apart from pitchers, each role first asks
+        /// The event's players in the chosen role. Missing and fake players are never returned,
+        /// whichever role is chosen.
+        /// </summary>
+        private IEnumerable<IReadOnlyGamePlayer> GetPlayers(IMultiGameAtBatEvent atBatEvent)
+        {
+            return GetRolePlayers(atBatEvent)
+                .OfType<IReadOnlyGamePlayer>()
+                .Where(p => p.Player.IsFakePlayer() is false);
+        }
+
+
+        /// <summary>
+        /// The unfiltered source for GetPlayers: a missing player may be yielded as null, and fake
+        /// players are included. Apart from pitchers, each role first asks
         /// IsPracticeSessionFiltered about the game's session type with its own set of practice
         /// types, and yields nothing when that returns true.
         /// </summary>
-        private IEnumerable<IReadOnlyGamePlayer> GetPlayers(IMultiGameAtBatEvent atBatEvent)
+        private IEnumerable<IReadOnlyGamePlayer?> GetRolePlayers(IMultiGameAtBatEvent atBatEvent)
         {
             switch (PlayerType)
             {
                 case PlayerFilterType.Pitcher:
-                    if (atBatEvent.PitcherShift?.GamePlayer is { } pitcher && pitcher.Player.IsFakePlayer() is false)
-                        yield return atBatEvent.PitcherShift.GamePlayer;
+                    yield return atBatEvent.PitcherShift?.GamePlayer;
                     break;
                 case PlayerFilterType.Batter:
                     if (_dataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType,
                             PracticeSessionType.SimGame,
-                            PracticeSessionType.Situation) is false
-                        && atBatEvent.BatterShift?.GamePlayer is { } batter
-                        && batter.Player.IsFakePlayer() is false)
-                    {
-                        yield return atBatEvent.BatterShift.GamePlayer;
+                            PracticeSessionType.Situation) is false)
+                    {
+                        yield return atBatEvent.BatterShift?.GamePlayer;
                     }
 
                     break;
                 case PlayerFilterType.Fielder:
                     if (_dataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType,
-                            PracticeSessionType.SimGame) is false
-                        && atBatEvent.Fielders.Where(f => f?.Fielder != null && f.Fielder.Player.IsFakePlayer() is false).Distinct().ToArray() is { } fielders
-                        && fielders.Length > 0)
-                    {
-                        foreach (var fielder in fielders)
+                            PracticeSessionType.SimGame) is false)
+                    {
+                        foreach (var fielder in atBatEvent.Fielders)
                         {
-                            yield return fielder.Fielder;
+                            yield return fielder?.Fielder;
                         }
                     }
 
@@ -164,23 +172,20 @@
                     if (_dataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType,
                             PracticeSessionType.SimGame) is false)
                     {
-                        // Every runner on base when the at-bat starts counts as a baserunner, as
-                        // long as it is not null and not fake.
-                        foreach (var runner in atBatEvent.StartRunnersOnBase.Runners.Select(r => r?.GamePlayer)
-                                     .Where(r => r is not null && r.Player.IsFakePlayer() is false))
+                        // Every runner on base when the at-bat starts counts as a baserunner.
+                        foreach (var runner in atBatEvent.StartRunnersOnBase.Runners)
                         {
-                            yield return runner!;
+                            yield return runner?.GamePlayer;
                         }
 
                         // The batter also counts as a baserunner when the result is not a strike
                         // and one of the base-running entries has the batter's player id, for
                         // example after reaching first on a hit.
-                        if (atBatEvent.BatterShift?.GamePlayer is { } batter1
-                            && batter1.Player.IsFakePlayer() is false
+                        if (atBatEvent.BatterShift?.GamePlayer is { } batter
                             && atBatEvent.Result.IsStrike() is false
-                            && atBatEvent.BaseRunnings.Any(br => br.Runner.Player.Id.Equals(atBatEvent.BatterShift?.GamePlayer.Player.Id)))
+                            && atBatEvent.BaseRunnings.Any(br => br.Runner.Player.Id.Equals(batter.Player.Id)))
                         {
-                            yield return atBatEvent.BatterShift.GamePlayer;
+                            yield return batter;
                         }
                     }
 
@@ -188,11 +193,9 @@
                 case PlayerFilterType.Catcher:
                     if (_dataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType,
                             PracticeSessionType.SimGame,
-                            PracticeSessionType.Bullpen) is false
-                        && atBatEvent.CatcherShift?.GamePlayer is { } catcher
-                        && catcher.Player.IsFakePlayer() is false)
-                    {
-                        yield return atBatEvent.CatcherShift.GamePlayer;
+                            PracticeSessionType.Bullpen) is false)
+                    {
+                        yield return atBatEvent.CatcherShift?.GamePlayer;
                     }
 
                     break;
@@ -205,10 +208,10 @@
 
         protected override IEnumerable<PlayerSeasonId> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent>? items)
         {
-            // GroupBy followed by taking each Key removes duplicates, so a player seen in 40
-            // events adds one facet value. A null input gives an empty result.
+            // Repeated seasons are dropped here, both within one event and across events, so a
+            // player seen in 40 events adds one facet value. A null input gives an empty result.
             return items is not null
-                ? items.SelectMany(GetPlayers).Where(p => p is not null).Select(PlayerSeasonId.From).GroupBy(ps => ps).Select(gr => gr.Key).ToArray()
+                ? items.SelectMany(GetPlayers).Select(PlayerSeasonId.From).Distinct().ToArray()
                 : [];
         }
         internal static string GetPlayersTypeToString(PlayerFilterType playerType)
